When a user types a new name for an output matrix, the name is only announced after a pause in typing. The editor has no way to announce it sooner, for instance on Enter or when the box loses focus. It cannot drop half-typed text and go back to the earlier name, and it cannot tell that a typed name is still waiting. Please let the view apply a waiting name at once, cancel it without any announcement, and observe whether one is waiting. Each waiting edit should be announced at most once, and the pause should otherwise keep working as it does today.

The `Name` setter stores the value, raises the property change and, unless `_suppressUpdate` is set, restarts the delay engine. That engine is built with 300, probably milliseconds. Its `Elapsed` handler, `OnNamePropertyUpdated`, records a non-empty name in `_lastCorrectName` and then asks the dispatcher to run `RaiseOutputMatrixNameChanged`. So the only route from a typed name to `OutputMatrixNameChanged` is to let the delay run out.

That suits someone who types and then waits, but not someone who types and then acts. If the name is Out1, the user types Mix and presses Enter, the view has nothing to call, and whatever listens for the name keeps working with Out1 until the delay ends. Escape is worse: the view could write Out1 back through `Name`, but the setter would take that as another user edit, restart the delay and announce a name that never changed.

The missing piece is a piece of state: whether a typed name is waiting. Today that fact lives only inside the running delay, and nothing in these lines reads it back. I keep it in the view model as `HasPendingNameEdit`, a property that notifies when it changes, so a view can bind a marker to it. The setter turns it on in the same branch that restarts the delay, so the two cannot disagree about which changes count as user edits.

On top of that state sit two operations. `ApplyNameEdit` returns if nothing is waiting; otherwise it clears the state, records the last non-empty name exactly as the delay handler does now, and raises the event. `CancelNameEdit` also returns if nothing is waiting; otherwise it clears the state and puts back the name that stood before the typing began, through `SetName`, so the setter does not treat it as a new edit.

The obvious alternative is to stop the delay engine on apply or cancel. The only things I know it offers are `Restart` and `Elapsed`, so I would be guessing at a stop method, and stopping would not be enough anyway. The handler passes its work to the UI thread, so an elapsed delay may already have queued its call when the user presses Enter. With the state check, a late call simply finds nothing waiting and returns, whether it comes from the engine or from the dispatcher queue.

For that to hold, the check has to happen on the UI thread, next to the code that clears the state. So `OnNamePropertyUpdated` now does nothing but hand `ApplyNameEdit` to `CheckBeginInvokeOnUI`. This moves the update of `_lastCorrectName` from the moment the delay elapses to the moment of the announcement. I think that is the better place: the name recorded is then the name the handlers are told about, even if another key arrives between the two moments.

Take Out1 and a user who types Mix and presses Enter at once. Under the present lines nothing happens at Enter, and one announcement with Mix follows when the delay ends. Under the new lines the third key leaves `_name` at Mix with the edit waiting, `ApplyNameEdit` announces Mix immediately, and the later `Elapsed` reaches the same method and returns early. With Escape instead of Enter, `CancelNameEdit` sets the name back to Out1, and the elapsed delay announces nothing.

For the name to go back to, `_lastCorrectName` looks tempting, but it means something else. It skips blanks, and the hub rename handler does not assign it. If the hub renames the matrix to Out7 and the user then starts typing, a cancel based on it could bring back Out1, which the hub no longer uses. So I keep a separate `_nameBeforeEdit`, captured by the setter only on the first user edit of a run, before `_name` is overwritten. Capturing it on every key would make cancel undo a single character.

A hub rename can also land in the middle of typing. `HubMatrixNameUpdated` already replaces the typed text with the hub's name, and I leave that alone, including the announcement that follows when the delay ends. It now also stores the hub's name in `_nameBeforeEdit`. If the user has typed Mi, the hub says Out7 and the user then cancels, the result is Out7 rather than the outdated Out1.

Blanks keep their present treatment. Clearing Out1 and applying announces the empty name while `_lastCorrectName` stays Out1, the same as when the delay runs out, so `RestoreName` still has something to bring back. Cancelling after clearing the box returns to Out1 with no announcement. If an empty name has already been announced and the user then types and cancels, the box goes back to empty, because that is the last thing the listeners were told.

One small difference is visible without calling anything new. If a delay elapses, its call is queued, and another key comes in before it runs, today there are two announcements, both reading the newest name. Now the queued call announces the newest name and clears the state, and the restarted delay finds nothing waiting. Nothing is lost, since any further key marks the edit as waiting again. `TransformViewModel` builds these objects with a container, id, name and read-only flag, and that call needs no change.

Tests should pin down four things. Typing and applying raises the event exactly once, with the typed name, even after the delay has elapsed. Typing several characters and cancelling restores the whole earlier name, clears `HasPendingNameEdit` and never raises the event. A hub rename during typing followed by a cancel gives the hub's name. Typing with neither call still announces once after the pause. Which keys or focus changes trigger the two methods is for the view to decide and still has to be wired there.

@@ -1,8 +1,9 @@
 /*
  * Edits the name of one output matrix and keeps its id and name in step with rename events from
- * the hub. Typed changes are debounced through a delay engine before they are announced. The
- * _suppressUpdate flag separates programmatic name changes from user edits so that neither loops
- * back into the other. Dispose detaches the hub and delay handlers.
+ * the hub. Typed changes are debounced through a delay engine before they are announced; until
+ * then the edit is pending, and the view can apply it at once or cancel it. The _suppressUpdate
+ * flag separates programmatic name changes from user edits so that neither loops back into the
+ * other. Dispose detaches the hub and delay handlers.
  */
 using GalaSoft.MvvmLight.Threading;
 using NormeRex.PlugIns;
@@ -16,6 +17,9 @@
             new DelayOperationEngine(300);
 
         private bool _suppressUpdate;
+        private bool _hasPendingNameEdit;
+        // The name CancelNameEdit goes back to; only meaningful while an edit is pending.
+        private string _nameBeforeEdit;
         private string _lastCorrectName;
         private string _name;
 
@@ -42,29 +46,74 @@
             get { return _name; }
             set
             {
+                // Only the first edit of a run is captured, so cancelling undoes the whole run and
+                // not just the last character.
+                if (!_suppressUpdate && !HasPendingNameEdit)
+                    _nameBeforeEdit = _name;
+
                 _name = value;
                 RaisePropertyChanged(() => Name);
                 // Each user edit restarts the delay, so only a pause in typing reaches
                 // OnNamePropertyUpdated; changes made through SetName skip this.
                 if (!_suppressUpdate)
+                {
+                    HasPendingNameEdit = true;
                     _namePropertyUpdateDelay.Restart();
+                }
             }
         }
 
         public bool IsReadOnly { get; }
+
+        // True from the first typed change until the name is announced or the edit is cancelled.
+        public bool HasPendingNameEdit
+        {
+            get { return _hasPendingNameEdit; }
+            private set
+            {
+                if (_hasPendingNameEdit == value)
+                    return;
+
+                _hasPendingNameEdit = value;
+                RaisePropertyChanged(() => HasPendingNameEdit);
+            }
+        }
 
         public void RestoreName()
         {
             SetName(_lastCorrectName);
         }
 
-        private void OnNamePropertyUpdated(object obj)
+        // Announces a pending name without waiting for the delay. Call it on the UI thread.
+        public void ApplyNameEdit()
         {
+            // The delay keeps running after an early apply or a cancel; its late call ends here.
+            if (!HasPendingNameEdit)
+                return;
+
+            HasPendingNameEdit = false;
             // An empty name is not recorded: clearing Out1 keeps Out1 as the name that RestoreName
             // brings back.
             _lastCorrectName = !string.IsNullOrEmpty(_name) ? _name : _lastCorrectName;
-            // Handlers run on the UI thread, whichever thread raised Elapsed.
-            DispatcherHelper.CheckBeginInvokeOnUI(RaiseOutputMatrixNameChanged);
+            RaiseOutputMatrixNameChanged();
+        }
+
+        // Drops a pending name and goes back to the one before it, without announcing anything.
+        // Call it on the UI thread.
+        public void CancelNameEdit()
+        {
+            if (!HasPendingNameEdit)
+                return;
+
+            HasPendingNameEdit = false;
+            SetName(_nameBeforeEdit);
+        }
+
+        private void OnNamePropertyUpdated(object obj)
+        {
+            // Whichever thread raised Elapsed, the pending check and the handlers run on the UI
+            // thread, in step with ApplyNameEdit and CancelNameEdit calls from the view.
+            DispatcherHelper.CheckBeginInvokeOnUI(ApplyNameEdit);
         }
 
         private void HubMatrixIdUpdated(object sender, MatricesIdsUpdatedEventArgs e)
@@ -86,7 +135,9 @@
             if (!e.UpdatedMatricesNames.ContainsKey(Id))
                 return;
 
-            SetName(e.UpdatedMatricesNames[Id]);
+            // A rename during typing also replaces the name that a cancel goes back to.
+            _nameBeforeEdit = e.UpdatedMatricesNames[Id];
+            SetName(_nameBeforeEdit);
         }
 
         private void SetName(string name)
@@ -96,6 +147,8 @@
             _suppressUpdate = false;
         }
 
+        // Raised once per pending edit, after a pause in typing or by ApplyNameEdit; never for a
+        // cancelled edit.
         public event EventHandler OutputMatrixNameChanged;
 
         private void RaiseOutputMatrixNameChanged()
